Handling of the Start button on the jukebox screen is written out four times, once per gamepad, with the same cue, help-closing and return-to-menu steps in every copy. Only the pad differs, so any change to what Start does has to be repeated four times, and a missed copy would make one player's pad behave differently. State that behaviour once for all pads, and tidy the help flag's comparisons against literal true and false along the way. Nothing a player sees or hears should change, including which pad wins when several press Start together.

The Start section of ControllerOne polls gp1 to gp4 and then runs an if/else-if chain with one branch per pad. Each branch plays the "back" cue and tests help. If help is showing, the branch clears it and sets controller to its own pad; otherwise it calls LoadingScreen.Load with the background and main menu screens and sets MediaPlayer.Volume to 0.00f. The four bodies differ in exactly one value, the PlayerIndex assigned to controller.

The cause of the repetition is how the saved states are kept. There are four separate fields, previousgamestate1 to previousgamestate4, and nothing ties a number in a name to a pad except the programmer's care. With four names there is no way to loop, so the check, the body and the save at the end all get written per pad. The numbered fields are the root, and collapsing only the bodies would leave half of the awkwardness in place.

The copies have already drifted in layout. The third branch opens its else brace on the same line as the load call while the others put it on its own line, and the volume assignment sits at the wrong indentation in all of them. None of that changes behaviour today, but it shows how easily four hand-kept copies stop matching, and a difference that did matter would be hard to spot among them.

I put the saved states in one array of four, filled in pad order at construction just as the fields are. PlayerIndex.One to PlayerIndex.Four have the values 0 to 3, so the array index converts directly to the pad and back. The declaration keeps the four GetState calls spelled out, which makes the order visible and keeps the initial values what they are now.

The shared body becomes one private method that takes the pad. A smaller alternative is to leave the chain and the four fields alone and call that method from each branch. It works, but it still leaves four conditions, four polls and four saves that have to agree on their numbers, which is the sort of pairing mistake I want to rule out. A loop with a single condition removes it.

The chain has one property that a naive loop loses: at most one branch runs per frame. Suppose help is showing and pads One and Two both press Start in the same frame. Today the gp1 branch runs, help becomes false, controller becomes PlayerIndex.One, and the gp2 branch is skipped. A loop that acted on every press would close help for pad One and then, finding help false, send pad Two to the main menu.

So the loop carries a startHandled flag. For that same input, index 0 finds Start newly down, sets the flag and closes help with pad One bound. Index 1 also sees a new press, but the flag is already true, so nothing happens. The result is help false, controller at PlayerIndex.One, one "back" cue and no screen change, exactly as the chain gives.

I considered a break after the first press, but the loop also saves each pad's state, and leaving early would skip that for the later pads. In the example, pad Two's saved state would still show Start up, so if it is still held next frame it would count as a new press and leave the screen. Today all four states are saved every frame regardless of which branch ran, and the flag keeps that true.

Reading and saving in one loop also avoids building a second array of current states on every frame. ControllerOne is per-frame input code, and a game loop is a poor place for steady small allocations. The cost is a slight shift in timing: pad Two is now polled after pad One's press has been acted on, rather than before. The pad reading does not depend on help or controller, so the decision for each pad is the same.

A second case with help hidden: pad Three presses Start. Under the present lines the first two conditions fail, the third holds, the cue plays, the loading call runs and the volume goes to zero, while controller keeps its value. Under the new ones indices 0 and 1 do nothing, index 2 calls the shared method with PlayerIndex.Three, help is false, and the same three calls happen in the same order. The pad argument goes unused on that path.

The comparisons help == true and help == false go at the same time. The flag is a bool whose name reads well on its own, and the shared method has to test it anyway; writing the test plainly there while the track guard and the help drawing keep the longhand form would leave two styles for one flag. Both remaining tests mean precisely what they mean now, so this is purely about reading.

Three comments need attention. The summary of ControllerOne says it finishes by saving every pad state, which stops being true once the Start states are saved inside the loop. The note above the final save speaks of saving all states last, and only the bound pad's state is still saved there. The doc on the saved states also has to say how the entries are indexed, because the loop's cast relies on it.

One oddity stays as it is. When a different pad closes help, controller changes but previousgamestate still holds the state read from the old pad in that frame, so the next frame compares two different pads once. A button already held on the new pad could then count as fresh. That is how it works today, it is a question of behaviour rather than wording, and it deserves its own decision.

Testing this means feeding pad states, which the static GamePad calls make awkward, so I expect a check by hand. It should pin down that each of the four pads can close help and then owns the track keys, that each can leave for the menu when help is hidden, that a held Start acts once, and above all that two pads pressing together with help showing only close help, even if both stay held into the following frame.

@@ -65,12 +65,15 @@
         PlayerIndex controller = PlayerIndex.One;
         /// <summary>
         /// One saved state per pad for the Start checks, which poll all four pads whatever
-        /// controller is.
-        /// </summary>
-        GamePadState previousgamestate1 = GamePad.GetState(PlayerIndex.One);
-        GamePadState previousgamestate2 = GamePad.GetState(PlayerIndex.Two);
-        GamePadState previousgamestate3 = GamePad.GetState(PlayerIndex.Three);
-        GamePadState previousgamestate4 = GamePad.GetState(PlayerIndex.Four);
+        /// controller is. Entries are indexed by PlayerIndex value, so entry 0 belongs to pad One.
+        /// </summary>
+        GamePadState[] previouspadstates =
+        {
+            GamePad.GetState(PlayerIndex.One),
+            GamePad.GetState(PlayerIndex.Two),
+            GamePad.GetState(PlayerIndex.Three),
+            GamePad.GetState(PlayerIndex.Four)
+        };
 
         public MusicBox()
             : base()
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Handles one frame of input: track and playback actions for the bound pad when help is
-        /// hidden, the Y help key, and Start on any pad. It finishes by saving every pad state so
+        /// hidden, the Y help key, and Start on any pad. It saves every pad state it reads so
         /// the next frame can detect new presses.
         /// </summary>
         public void ControllerOne()
@@ -138,7 +141,7 @@
             GamePadState gamestate = GamePad.GetState(controller);
             // The track controls form one else-if chain, so at most one fires per frame, in the
             // priority B, A, left, right.
-            if (help == false)
+            if (!help)
             {
                 // B starts the current track looping at zero volume, so it plays silently.
                 if (gamestate.IsButtonDown(Buttons.B) && previousgamestate.IsButtonUp(Buttons.B))
@@ -376,82 +379,48 @@
             }
 
             //Go back to the menu
-            GamePadState gp1 = GamePad.GetState(PlayerIndex.One);
             // All four pads are polled for Start, so any player can claim the screen or leave it.
-            GamePadState gp2 = GamePad.GetState(PlayerIndex.Two);
-            GamePadState gp3 = GamePad.GetState(PlayerIndex.Three);
-            GamePadState gp4 = GamePad.GetState(PlayerIndex.Four);
-
             // Pads are checked in order One to Four; if several press Start in the same frame,
             // only the first is acted on.
-            if (gp1.IsButtonDown(Buttons.Start) && previousgamestate1.IsButtonUp(Buttons.Start))
-            {
-                soundBank.PlayCue("back");
-                // With help showing, Start closes it and binds this pad as controller; otherwise
-                // it returns to the main menu.
-                if (help == true)
+            bool startHandled = false;
+            for (int i = 0; i < previouspadstates.Length; i++)
+            {
+                GamePadState padstate = GamePad.GetState((PlayerIndex)i);
+                if (!startHandled && padstate.IsButtonDown(Buttons.Start) && previouspadstates[i].IsButtonUp(Buttons.Start))
                 {
-                    help = false;
-                    controller = PlayerIndex.One;
+                    startHandled = true;
+                    HandleStart((PlayerIndex)i);
                 }
-                else
-                {
-                    // Replaces this screen with the background and main menu through the loading
-                    // screen, then sets music volume to zero; playback itself is not stopped.
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+                // Saved even when the press was ignored, so it does not count as new next frame.
+                previouspadstates[i] = padstate;
+            }
+
+            // Saving the bound pad's state last is what makes the A, B, Y and track checks
+            // press-edge tests; without it, held buttons would fire every frame.
+            previousgamestate = gamestate;
+
+
+        }
+
+        /// <summary>
+        /// Acts on a new Start press from the given pad: with help showing, closes it and binds
+        /// that pad as controller; otherwise returns to the main menu.
+        /// </summary>
+        void HandleStart(PlayerIndex pad)
+        {
+            soundBank.PlayCue("back");
+            if (help)
+            {
+                help = false;
+                controller = pad;
+            }
+            else
+            {
+                // Replaces this screen with the background and main menu through the loading
+                // screen, then sets music volume to zero; playback itself is not stopped.
+                LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
                 MediaPlayer.Volume = 0.00f;
-                }
-            }
-            else if (gp2.IsButtonDown(Buttons.Start) && previousgamestate2.IsButtonUp(Buttons.Start))
-            {
-                soundBank.PlayCue("back");
-                if (help == true)
-                {
-                    help = false;
-                    controller = PlayerIndex.Two;
-                }
-                else
-                {
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-                MediaPlayer.Volume = 0.00f;
-                }
-            }
-            else if (gp3.IsButtonDown(Buttons.Start) && previousgamestate3.IsButtonUp(Buttons.Start))
-            {
-                soundBank.PlayCue("back");
-                if (help == true)
-                {
-                    help = false;
-                    controller = PlayerIndex.Three;
-                }
-                else { LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-                MediaPlayer.Volume = 0.00f;
-                }
-            }
-            else if (gp4.IsButtonDown(Buttons.Start) && previousgamestate4.IsButtonUp(Buttons.Start))
-            {
-                soundBank.PlayCue("back");
-                if (help == true)
-                {
-                    help = false;
-                    controller = PlayerIndex.Four;
-                }
-                else
-                {
-                    LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
-                MediaPlayer.Volume = 0.00f;
-                }
-            }
-
-            // Saving all states last is what makes each check above a press-edge test; without it,
-            // held buttons would fire every frame.
-            previousgamestate = gamestate;
-            previousgamestate1 = gp1;
-            previousgamestate2 = gp2;
-            previousgamestate3 = gp3;
-            previousgamestate4 = gp4;
-
-
+            }
         }
 
         /// <summary>
@@ -479,7 +448,7 @@
 
             // The backing texture and the help art are both full screen and drawn after the
             // labels, so they hide them.
-            if (help == true)
+            if (help)
             {
                 spriteBatch.Draw(backhelpTex, viewport, color);
                 spriteBatch.Draw(helpTex, viewport, color);
